ICheckBox goes quiet when its bitmaps are set up wrongly. In Image mode with no BaseImage, no box is drawn and nothing says why. A strip too narrow for its frames shows a partial frame, or throws without giving any sizes. In Button appearance, the background disappears in a state whose bitmap was never assigned. Please have the control write trace warnings that name the control, the property and the sizes, once per distinct problem and not on every repaint. The strip-too-narrow exception should carry its numbers as well. Drawing, exception types and message texts must stay as they are.

This control paints itself from bitmaps that somebody assigns through properties, so most of what can go wrong is configuration. The painting code copes with bad configuration by drawing less, and it tells nobody. A developer who sees a caption without a box has to step through the paint code to learn which property is at fault. I want the control to say so itself, at the points where it already knows.

The plainest case is the start of ImageModeWork. When baseImage is null the method returns, and the box is simply absent. Returning is reasonable, because there is nothing to draw and a paint handler should not fail over a missing picture. The silence is the weakness, so I keep the return and put a warning in front of it that names BaseImage and BoxDrawMode.

The strip is the subtler case. ImageModeWork settles on a frame index from 0 to 4 and asks GetImagePart for that slice. There the left edge x is blockWidth times index, and an x greater than the bitmap width throws an Exception carrying strImageWidthExceeded. Nothing adds the index, the frame width or the image width to that exception, although those are exactly the values needed to put the strip right.

Take a strip 200 pixels wide with a frame width of 88. Index 2 starts at 176, so only 24 columns are copied, and today this passes without a word. Index 3 starts at 264, which is past 200, so the control throws the first time it is painted disabled and unchecked. Under the new lines the first paint already warns that five frames need 440 pixels and that 2 are complete. Painting index 2 adds that 24 of 88 columns are present, and index 3 is reported just before the throw.

The boundary deserves care. With a strip of 264 and the same frame width, index 3 starts at exactly 264. The guard is strictly greater than, so nothing is thrown even though no column is left to copy. My check therefore uses left >= stripWidth for a frame that is wholly absent, which covers both the quiet case at the edge and the throwing case beyond it. A strip of 440 or more returns before either message is considered.

I report the whole strip as well as the current frame because the disabled frames are the last ones, 3 and 4. A control that is rarely disabled could ship with a short strip and fail much later. Checking the total at the first image paint brings that forward. A deliberate three-frame strip on a control that is never disabled does get one warning, and I accept that, since the frame table in this method counts five.

A frame width of zero or less needs its own message, because the count of complete frames divides by that width. The new check reports the value and returns before the division. It does not stop the paint: the call to GetImagePart still follows, and it probably fails there when it builds a bitmap of that width. Keeping that outcome is deliberate, since the aim is to explain failures and not to swallow them. The products in the check are computed as long so that a huge width cannot distort the message.

DrawButton has the same silence in another form. The state selects one of three bitmaps, Checked overrides the choice with btnMouseDownImage, and a null result skips the background. If only ButtonNormalImage is assigned, moving the mouse over the button selects btnMouseOverImage, which is null, and the background vanishes. With the new lines that paint warns that ButtonMouseOver is not set. I record the property name beside each choice in the switch, so the name cannot drift away from the bitmap it describes.

Not every null there is a mistake. A button that uses none of the three bitmaps, perhaps with just an icon or a caption, is a sensible setup and should stay quiet. So the warning fires only when the selected bitmap is missing and at least one of the other two is assigned. That mixture is what produces a background that comes and goes with the mouse, and it is hard to imagine anybody wanting it.

Repetition is the main hazard with logging from paint code. Each hover change can repaint, and a warning per paint would bury everything else in the output. Remembering only the last message would not do, because moving between normal and hover alternates between two situations. I keep a small list of the messages already written by this instance and skip any that recur. The list is per control, so two wrongly configured boxes each report themselves.

Using the message text as the key has a useful side effect. The strip messages contain the measured widths, so changing the frame width or the image width by any route produces a new text and a new warning while the strip is still too narrow, with no reset needed in the property setters. The cost is that returning to an earlier faulty configuration on the same control stays quiet the second time. I think that is acceptable, since the earlier warning still holds and is already in the trace output.

I choose Trace.TraceWarning over a dialog, an event or a new exception. It belongs to the standard library, it goes to whatever listeners the application has configured, and it leaves the control's public surface alone. The single-argument overload takes the text literally, so a control name containing braces is harmless. Each line begins with the type name, the control's Name and its parent's Name, because a form often holds several of these controls and an unnamed one is at least placed by its parent.

For the exception I keep the type and the text, because a handler may show or compare them, and I put the numbers into its Data dictionary: frame index, frame width, frame left edge and image width. A handler that ignores Data notices nothing, while one that logs it gets the same facts as the trace. This belongs in GetImagePart itself, since that method is static and cannot reach the per-control list, yet it has all four values at hand.

A test can attach a listener, draw the control to a bitmap twice and count warnings. With no BaseImage in Image mode it should see one warning, not two. With the 200 by 88 strip and Checked set, it should see the strip summary and the 24 of 88 message once each; disabled and unchecked, the exception should keep its message and carry 264 and 200 in Data. A strip 440 wide should yield nothing, and so should a button with none of its three bitmaps assigned.

@@ -9,7 +9,9 @@
  * through the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -55,6 +57,17 @@
         private ControlState state;
         private DrawMode drawMode;
         private Color boxBaseColor;
+
+        /// <summary>
+        /// Number of state frames that BaseImage is expected to hold side by side.
+        /// </summary>
+        private const int FrameCount = 5;
+
+        /// <summary>
+        /// Problems this control has already traced. Painting happens on every state change, so each
+        /// distinct message is written only once.
+        /// </summary>
+        private readonly List<string> reportedProblems = new List<string>();
 
         /// <summary>
         /// 鼠标滑过的图片
@@ -459,6 +472,8 @@
         {
             if (baseImage == null)
             {
+                ReportPaintProblem($"{nameof(BaseImage)} is not set although {nameof(BoxDrawMode)} is"
+                    + $" {nameof(DrawMode.Image)}, so no box is drawn.");
                 return;
             }
             int index;   // 获取bitmap资源的位置
@@ -476,6 +491,8 @@
             {
                 index = Checked ? 4 : 3;
             }
+            // Only traces; a strip that is too narrow is still handled by GetImagePart below.
+            CheckStrip(index);
             // GetImagePart returns a new bitmap each paint, so it is disposed right after drawing;
             // it throws if the strip is too narrow for the chosen frame.
             using (Bitmap bitmap = GetImagePart(baseImage, baseImageSplitWidth, index))
@@ -489,23 +506,38 @@
         private void DrawButton(Graphics g, Rectangle boxRect)
         {
             Bitmap bitmap = null;
+            string propertyName = null;   // 所选图片对应的属性名,用于诊断信息
             // The mouse state picks the first bitmap, but a checked button always shows the
             // pressed bitmap, whatever the hover state.
             switch (state)
             {
                 case ControlState.Hover:
                     bitmap = btnMouseOverImage;
+                    propertyName = nameof(ButtonMouseOver);
                     break;
                 case ControlState.Normal:
                     bitmap = btnMouseNormalImage;
+                    propertyName = nameof(ButtonNormalImage);
                     break;
                 case ControlState.Pressed:
                 case ControlState.Focused:
                     bitmap = btnMouseDownImage;
+                    propertyName = nameof(ButtonMouseDown);
                     break;
             }
             if (Checked)
+            {
                 bitmap = btnMouseDownImage;
+                propertyName = nameof(ButtonMouseDown);
+            }
+            // A button without any state bitmap is a valid setup; a partly filled set is not, because
+            // its background comes and goes with the mouse state.
+            if (bitmap == null
+                && (btnMouseNormalImage != null || btnMouseOverImage != null || btnMouseDownImage != null))
+            {
+                ReportPaintProblem($"{propertyName} is not set although other button bitmaps are,"
+                    + " so the button has no background in this state.");
+            }
 
             if (bitmap != null)
             {
@@ -551,6 +583,52 @@
             }
         }
 
+        #region 诊断信息
+        /// <summary>
+        /// Traces a BaseImage that is too narrow for its frames, first as a whole and then for the
+        /// frame about to be drawn. It never changes what is drawn.
+        /// </summary>
+        private void CheckStrip(int index)
+        {
+            int stripWidth = baseImage.Width;
+            int frameWidth = baseImageSplitWidth;
+            if (frameWidth <= 0)
+            {
+                ReportPaintProblem($"{nameof(BaseImageSplitWidth)} is {frameWidth}, but it must be greater than 0.");
+                return;
+            }
+
+            long neededWidth = (long)frameWidth * FrameCount;
+            if (stripWidth >= neededWidth)
+                return;
+            ReportPaintProblem($"{nameof(BaseImage)} is {stripWidth} pixels wide, but {FrameCount} frames of"
+                + $" {frameWidth} pixels need {neededWidth}; complete frames: {stripWidth / frameWidth}.");
+
+            long left = (long)frameWidth * index;
+            if (left >= stripWidth)
+            {
+                ReportPaintProblem($"frame {index} starts at {left}, but {nameof(BaseImage)} is only"
+                    + $" {stripWidth} pixels wide.");
+            }
+            else if (left + frameWidth > stripWidth)
+            {
+                ReportPaintProblem($"frame {index} is cut short: {stripWidth - left} of {frameWidth}"
+                    + " columns are present.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that identifies this control, once per distinct problem.
+        /// </summary>
+        private void ReportPaintProblem(string problem)
+        {
+            if (reportedProblems.Contains(problem))
+                return;
+            reportedProblems.Add(problem);
+            Trace.TraceWarning($"{GetType().Name} '{Name}' in '{Parent?.Name}': {problem}");
+        }
+        #endregion
+
         #region 重载父类方法
         protected override void OnMouseEnter(EventArgs eventargs)
         {
@@ -692,7 +770,15 @@
             // image width throws.
             int x = blockWidth * index;
             if (x > (bmp as Bitmap).Width)
-                throw new Exception(Properties.Resources.strImageWidthExceeded);
+            {
+                // The numbers travel in Data so that the message text stays as it is.
+                var error = new Exception(Properties.Resources.strImageWidthExceeded);
+                error.Data["FrameIndex"] = index;
+                error.Data["FrameWidth"] = blockWidth;
+                error.Data["FrameLeft"] = x;
+                error.Data["ImageWidth"] = (bmp as Bitmap).Width;
+                throw error;
+            }
             int width = blockWidth;
             // A last frame cut short by the strip width is copied as far as it goes. With frame
             // width 88, index 2 and a strip 200 wide, x is 176 and only 24 columns are copied.
